The international access code on the PBX outbound settings should hold only the digits 0 to 9, *, # and a leading +. Today the server-side check also accepts digits from other scripts, such as Arabic-Indic zeros. Text made only of spaces passes the format check too, and is handed on as spaces. Reject the first, and treat the second as empty, so that only dialable codes reach the PBX.

The access code comes from a plain text box, and the only things shaping it are the length limit and the expression assigned in Page_Init. That expression uses \d for digits in both of its character classes. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, whereas in browser script it matches 0 to 9 only. The two halves of the same validator therefore disagree: when the client check does not run, the server accepts characters that nobody can dial.

The second gap is in how the validator treats blank text. A RegularExpressionValidator reports success without trying the pattern when the trimmed input is empty, so no expression can catch a box holding three spaces. The getter then returns txtInternationalAC.Text as it stands, and the spaces travel on as if they were a code. A required-field validator in the markup may stop this earlier. That still has to be checked, but the property should not depend on it.

For the digits I write 0-9 in both classes. The ECMAScript option would give the same meaning, but the validator is handed only an expression string here, and .NET has no inline form of that option. An explicit range also reads identically on both sides. Converting foreign digits to their ASCII equivalents is possible, but it would silently alter what the user typed, and a rejection is clearer. For the blanks I trim in the getter, since the pattern never sees that case. Trimming does not loosen the check: the validator matches the untrimmed text and neither class contains a space, so a padded code is still refused.

Some inputs show the effect. Two Arabic-Indic zeros (U+0660 twice) match the present expression over their whole length, so the server accepts them and the getter returns them; with the explicit range the first character already fails. Three spaces pass the validator before and after, but the getter returns three spaces today and an empty string afterwards. "0044" and "+44" pass both ways and come back unchanged, "0+44" fails both ways, and "+44" followed by a space is refused both ways. The limit of ten characters stays as it is, because the quantifier does not change.

An empty box gives an empty string, as it does now; whether a code is mandatory is a separate question that I leave alone. A PBX already saved with digits from another script would still load, but the page would then refuse it until the code is retyped, which is the right outcome. The comments on the property and on the expression need to explain both points, or someone may shorten the range back to \d. Tests should pin down the U+0660 case on the server side, the spaces-only case through GetOutboundParams, and the ordinary codes above.

@@ -76,11 +76,17 @@
 
         /// <summary>
         /// Unlike the other fields, this one is read from a plain text box, so its format is
-        /// enforced by the validators set up in Page_Init.
+        /// enforced by the validators set up in Page_Init. Text that is only white space is not
+        /// checked against the pattern there, so it is read back as an empty code.
         /// </summary>
         private string InternationalAccessCode
         {
-            get { return txtInternationalAC.Text; }
+            get
+            {
+                // Only blank text is affected: a code with spaces around it fails the pattern,
+                // because the validator matches the untrimmed text.
+                return txtInternationalAC.Text.Trim();
+            }
             set { txtInternationalAC.Text = value; }
         }
         #endregion Properties
@@ -147,8 +153,11 @@
             txtInternationalAC.MaxLength = 10;            
             // The first character may be a digit, *, + or #, and the rest may be digits, * or #
             // only. So "+44" passes, while "0+44" fails because + is allowed only in first place.
-            // This validator type requires the match to cover the whole input.
-            validateInternationalACRegex.ValidationExpression = "^[\\d\\*\\+#][\\d\\*#]{0,9}";
+            // The digits are written as 0-9 because \d on the server also matches the digits of
+            // other scripts, such as U+0660, while \d in the browser does not.
+            // This validator type requires the match to cover the whole input, but it accepts
+            // empty or blank text without trying the pattern.
+            validateInternationalACRegex.ValidationExpression = "^[0-9\\*\\+#][0-9\\*#]{0,9}";
         }
 
         /// <summary>
